Code that swaps the process-wide plain logger for a while, such as a test capturing messages, has no supported way to undo it. It can only store another logger afterwards, usually a fresh no-op one, which loses whatever was configured before. We want a temporary replacement that puts the earlier logger back when it ends, without overriding a logger installed in the meantime. Existing initialization must behave as it does now.

The plain logger lives in a static slot, logger_, which starts as a nop_logger and is overwritten by a bare assignment, logger_ = logger. Nothing remembers what was there before. The test project already borrows the slot this way: it calls application.initialize(logger) and later application.initialize(new application.nop_logger()). That is right only if the slot held a no-op logger to begin with. If a logger A was configured, the sequence ends with a new no-op logger and A is gone. A careful caller could read application.logger first and store it again in a finally block, but each caller would have to repeat that.

I want a sibling of initialize that installs the logger the same way and returns an IDisposable, so that a using statement marks how long the replacement lasts. Making initialize itself return the object would be less code, but it changes the signature that compiled assemblies bind to, and it would blur a permanent setup call with a temporary one. A separate initialize_for_scope leaves initialize exactly as it is. I limit this to the plain slot, since that is the one being swapped back and forth; the event log slot keeps its single assignment.

The delicate part is what disposal does when the slot has moved on. If A is configured, a scope installs B, and someone calls initialize(C) before the scope ends, blindly restoring A would discard C. So the scope keeps both the previous and the installed logger, and restores only while the slot still holds the installed one by reference. With A then B, disposal gives A back; with C stored in between, C stays. Disposing twice also has to be harmless: if B is deliberately initialized again after the scope has ended, a second Dispose would otherwise match B and undo that call, so a flag makes every later call do nothing.

Nested scopes unwind correctly when they end in reverse order, which using guarantees. Ended out of order, the inner scope puts back the outer scope's logger, and I accept that rather than keep a stack. There is no locking, in keeping with the plain assignment, so parallel tests sharing the slot still interfere with each other. Static fields that build a logging_helper from application.logger take whatever is in the slot at that moment, so a scope probably does not reach helpers created earlier, and a helper first created inside one may hold on to the temporary logger.

The comment above the slots says the getters return a no-op logger until the matching initialize call, which stops being accurate once a second method can fill the slot, so I reword it. Tests should pin down that the exact previous instance comes back, that a logger stored during the scope survives its disposal, that a second Dispose changes nothing, and that two nested scopes unwind to the starting logger.

@@ -38,6 +38,17 @@
             logger_ = logger;
         }
 
+        /// <summary>
+        /// Stores logger like initialize does, and puts the replaced logger back when the returned
+        /// object is disposed. A logger stored by someone else in the meantime is left in place.
+        /// </summary>
+        public static IDisposable initialize_for_scope(ILogger logger)
+        {
+            logger_scope scope = new logger_scope(logger_, logger);
+            logger_ = logger;
+            return scope;
+        }
+
         public static ILogger logger
         {
             get { return logger_; }
@@ -138,11 +149,36 @@
 
         /// <summary>
         /// Static initializers run before any member of application is used, so both getters return
-        /// a no-op logger until the matching initialize call.
+        /// a no-op logger until the matching slot is replaced.
         /// </summary>
         static eventlog_logger eventlog_logger_ = new nop_event_logger();
 
         static ILogger logger_ = new nop_logger();
+
+        /// <summary>
+        /// Undoes one initialize_for_scope call. Only the first Dispose has any effect.
+        /// </summary>
+        private sealed class logger_scope : IDisposable
+        {
+            readonly ILogger previous_;
+            readonly ILogger installed_;
+            bool disposed_;
+
+            public logger_scope(ILogger previous, ILogger installed)
+            {
+                previous_ = previous;
+                installed_ = installed;
+            }
+
+            public void Dispose()
+            {
+                if (disposed_)
+                    return;
+                disposed_ = true;
+                if (ReferenceEquals(logger_, installed_))
+                    logger_ = previous_;
+            }
+        }
 
         /// <summary>
         /// Same no-op behaviour as nop_event_logger, but with public members, so it can be called
